Clearing or resetting cached file information does not reliably win over a calculation that is already running. If a file changes and its entry is cleared while the old content is still being hashed, the outdated signature and size are cached afterwards and served from then on, possibly with outdated chunk and block files. Metadata signatures have the same problem, and values supplied by a caller can be overwritten by an older calculation. Results made outdated this way must not enter the cache or leave their side files behind. The caller waiting for the calculation still gets its result.

The cache answers one question: what is the signature of this file now. A caller that knows a file has changed clears its entry, so the next request reads the file again. That works only if nothing computed before the clear can arrive after it. In the present code it can, because a calculation leaves no trace while it runs. It looks up the entry, misses, reads the file for as long as that takes, and then stores whatever it found.

A small file shows this with concrete values. Suppose it holds 100 bytes with signature S1, and one thread starts to hash it. Another thread rewrites it to 120 bytes with signature S2 and calls ClearDataEntry. No entry exists yet, so the clear has nothing to remove. The first thread then finishes and AddCachedDataInfo stores S1 and 100. Every later request gets S1 and 100 until somebody clears the path again, although the clear came after the change.

For a large file the same sequence also leaves side files. ChunkByBlocks feeds the chunk encoder and perhaps the block encoder while it reads, and it caches its own result at the end. The clear deletes the ".chunks" and ".blocks" files only for an entry it has found, so a calculation in progress keeps the files it is writing. Both resets remove storage and memory under the lock, yet a calculation that outlives them puts its old result straight back.

The metadata path has the same shape. CalculateMetaSignature reads the metadata and calls AddCachedMetaSignature without asking whether ClearMetaEntry has run in between. The two setters are affected as well: SetFileDataInfo and SetMetaSignature store a value that the caller has just supplied, and an older calculation can overwrite it moments later.

There is a related weakness in how entries are filled. The comment on CreateCachedData says that callers modify the returned entry outside the lock. A fresh entry is empty until then, so a clear that runs in that gap can drop it through PurgeEmptyEntry, and the value is written to an object that is no longer in the map. A lookup can probably also catch an entry half cleared, since signature and size are separate properties.

Holding memoryCache during the whole calculation would close all these gaps, but one long read would then block every lookup in every file system. A single counter raised by each clear would be cheap, but any clear would throw away all running work, including that for unrelated paths. Counters per path would have to be kept for paths that have no entry, and they would grow without a natural end. I prefer to register only the calculations that are running, because that set is small and empties itself.

Each calculation therefore becomes a RunningCalculation holding the context, the path signature and a kind, either data or metadata. It is registered before the file is opened or the metadata is requested. That order matters. If a clear comes before registration, the read starts after the change and sees the new content. If a clear comes after it, the calculation is marked superseded. The kinds are separate so that clearing metadata does not discard a long data read for the same path, and the reverse.

On completion the calculation takes the lock, leaves the list and stores its result only if nothing has marked it. In the example above, the clear marks the first thread's calculation, S1 and 100 are returned to the thread that asked, and the map stays without an entry. The next request misses, reads the file and caches S2 and 120. I do not read the file again for the first caller: it gets what it gets today, and a file that changes constantly cannot trap it in a loop.

Side files need more care than the map. A superseded calculation that went through ChunkByBlocks deletes its files after the encoders and the stream are disposed, with two exceptions. If the cached data signature by then equals the one just computed, the files describe the same bytes and stay. This matters because SignatureCacheBlockHashEnumerator calls SetFileDataInfo, and that may happen for an unchanged file while a calculation is running. If another calculation for the path is writing the same files, they are left to that one.

Leaving a cached signature without side files is not a new state. SetFileDataInfo already stores values without producing any files, and so does the whole-file branch of GetFileDataInfo. Readers of the side files therefore probably cope with their absence, though that still has to be checked. A failed delete during this cleanup is logged when it is an IOException, because the caller's signature is valid whether or not the cleanup works.

Two calculations for the same large path can still write the same storage names at the same time, as they can today. Solving that would mean sharing or queueing work, which is a different decision with its own costs, so I leave it. A calculation that fails leaves the list through the finally block and stores nothing. I do not add cleanup of partly written files for that case, because what the encoders do when disposed early has to be checked first.

The setters mark older calculations and store their value within one lock, so no completion can slip between the two steps. The resets mark everything they cover before touching storage, so a deletion that throws does not leave old calculations free to store. A calculation that runs across the loading of a saved cache is not marked: it read the file itself and probably knows better than the saved data. The list is created together with its field, so it exists whenever a reset runs.

The ordinary case keeps its results. Without a clear, reset or setter in between, the whole-file branch still reports stream.Length and the block branch still reports the counted bytes. The one shift in timing is that the result is cached after the stream is disposed instead of while it is open. Lookups take the lock for the whole read of an entry, which is safe because the lock is reentrant and no file is read there. Marking scans the list, whose length is the number of calculations in progress.

A test does not need real threads. A fake file opener can return a stream that calls ClearDataEntry during its first read, and the test then checks that the returned signature matches the bytes read and that the next request opens the file again. The same hook should cover both resets, SetFileDataInfo with an equal and with a different signature, and the metadata calls through GetMetadata. For a chunked file the test should check that the side files are gone after a clear and still there when the supplied signature is equal. One further case should clear only the metadata during a data read and expect the data result to be cached.

@@ -46,6 +46,46 @@
 			}
 		}
 
+		private enum CalculationKind
+		{
+			Data,
+			Meta,
+		}
+
+		/// <summary>
+		/// A calculation whose result is not in the map yet. The mutable flags are guarded by the
+		/// memoryCache lock.
+		/// </summary>
+		private class RunningCalculation
+		{
+			public FileSystemId Context { get; private set; }
+			public Signature PathSignature { get; private set; }
+			public CalculationKind Kind { get; private set; }
+
+			/// <summary>
+			/// True once the value was cleared, reset or set by a caller after this calculation
+			/// began; its result must not be cached then.
+			/// </summary>
+			public bool IsSuperseded { get; set; }
+
+			/// <summary>
+			/// True once the calculation starts to write ".chunks" and ".blocks" files.
+			/// </summary>
+			public bool WritesSideFiles { get; set; }
+
+			public RunningCalculation(FileSystemId context, Signature pathSignature, CalculationKind kind)
+			{
+				Context = context;
+				PathSignature = pathSignature;
+				Kind = kind;
+			}
+
+			public bool IsFor(FileSystemId context, Signature pathSignature, CalculationKind kind)
+			{
+				return Kind == kind && PathSignature.Equals(pathSignature) && Context.Equals(context);
+			}
+		}
+
 		public const int HeaderLen = 1;
 		public const byte ValidSignature = 1;
 		public const byte InvalidSignature = 0;
@@ -59,6 +99,11 @@
 		/// themselves are not stored.
 		/// </summary>
 		private readonly IDictionary<FileSystemId, Dictionary<Signature, CachedData>> memoryCache;
+		/// <summary>
+		/// Calculations in progress, guarded by the memoryCache lock. Clearing a value marks the
+		/// matching ones, so that they do not bring the old value back.
+		/// </summary>
+		private readonly List<RunningCalculation> runningCalculations = new List<RunningCalculation>();
 		private readonly INetEnvironment netEnvironment;
 
 		public FileInfoCache(IReadWriteStreamDepository cacheStorage, INetEnvironment netEnvironment)
@@ -97,8 +142,12 @@
 			logger.VerboseFormat("Calculating meta signature for {0} (context: {1})", path, fileOpener.Id);
 
 			// A null result means no entry or a cleared meta signature; either way the metadata is
-			// read and cached.
-			Signature metaSig = GetCachedMetaSignature(fileOpener.Id, path);
+			// read, and it is cached unless it is superseded in the meantime.
+			Signature metaSig;
+			lock (memoryCache)
+			{
+				metaSig = GetCachedMetaSignature(fileOpener.Id, path);
+			}
 			if (!metaSig.IsNull)
 				return metaSig;
 
@@ -106,10 +155,19 @@
 			                                	{
 			                                		path = path,
 			                                	};
-			MetaData metadata = fileOpener.GetMetadata(fileProperties);
-			metaSig = FileInfoCacheUtils.CalculateSignature(metadata);
-			AddCachedMetaSignature(fileOpener.Id, path, metaSig);
-			return metaSig;
+			// Registered before the metadata is read, so a later clear always finds it.
+			RunningCalculation calculation = BeginCalculation(fileOpener.Id, path, CalculationKind.Meta);
+			try
+			{
+				MetaData metadata = fileOpener.GetMetadata(fileProperties);
+				metaSig = FileInfoCacheUtils.CalculateSignature(metadata);
+				CompleteMetaCalculation(calculation, path, metaSig);
+				return metaSig;
+			}
+			finally
+			{
+				EndCalculation(calculation);
+			}
 		}
 
 		/// <summary>
@@ -121,13 +179,22 @@
 			FileDataInfo fileDataInfo = new FileDataInfo(dataSig, size);
 
 			logger.VerboseFormat("Adding file data info to cache, context: {0}, file: {1}, signature: {2}, size: {3}", context, path, dataSig, size);
-			AddCachedDataInfo(context, path, fileDataInfo);
+			lock (memoryCache)
+			{
+				// A calculation that began earlier must not overwrite the supplied values.
+				SupersedeCalculations(context, path, CalculationKind.Data);
+				AddCachedDataInfo(context, path, fileDataInfo);
+			}
 		}
 
 		public void SetMetaSignature(FileSystemId context, string path, Signature metaSig)
 		{
 			logger.VerboseFormat("Adding meta-data signature to cache, context: {0}, file: {1}, signature: {2}", context, path, metaSig);
-			AddCachedMetaSignature(context, path, metaSig);
+			lock (memoryCache)
+			{
+				SupersedeCalculations(context, path, CalculationKind.Meta);
+				AddCachedMetaSignature(context, path, metaSig);
+			}
 		}
 
 		public void ResetCache()
@@ -137,6 +204,9 @@
 			// the other.
 			lock (memoryCache)
 			{
+				foreach (RunningCalculation calculation in runningCalculations)
+					calculation.IsSuperseded = true;
+
 				cacheStorage.DeleteAllDirs();
 				memoryCache.Clear();
 			}
@@ -147,6 +217,12 @@
 			logger.DebugFormat("Cleaning signature cache for {0}", context);
 			lock (memoryCache)
 			{
+				foreach (RunningCalculation calculation in runningCalculations)
+				{
+					if (calculation.Context.Equals(context))
+						calculation.IsSuperseded = true;
+				}
+
 				// The storage directory for a context is named by context.ToString().
 				cacheStorage.DeleteDir(context.ToString());
 				memoryCache.Remove(context);
@@ -164,6 +240,9 @@
 
 			lock (memoryCache)
 			{
+				// Needed even without an entry: a running calculation has not stored one yet.
+				SupersedeCalculations(context, path, CalculationKind.Data);
+
 				CachedData cachedData = GetCachedData(context, path);
 				if (cachedData == null)
 					return;
@@ -173,8 +252,7 @@
 
 				// Drops the entry only if its meta signature is also null.
 				PurgeEmptyEntry(cachedData, context, path);
-				cacheStorage.DeleteFile(FileInfoCacheUtils.GetStoragePath(context, path, ".chunks"));
-				cacheStorage.DeleteFile(FileInfoCacheUtils.GetStoragePath(context, path, ".blocks"));
+				DeleteSideFiles(context, path);
 			}
 		}
 
@@ -184,6 +262,8 @@
 
 			lock (memoryCache)
 			{
+				SupersedeCalculations(context, path, CalculationKind.Meta);
+
 				CachedData cachedData = GetCachedData(context, path);
 				if (cachedData == null)
 					return;
@@ -249,12 +329,18 @@
 		/// <summary>
 		/// A cache hit returns without opening the file. Otherwise small files, or any file when
 		/// block diff is off, are hashed whole and cached with stream.Length as size, and the rest
-		/// go through ChunkByBlocks.
+		/// go through ChunkByBlocks. A result superseded while it was calculated is returned but
+		/// not cached.
 		/// </summary>
 		private FileDataInfo GetFileDataInfo(IFileOpener fileOpener, string path, IOptimizationOptions options, bool requireSize)
 		{
 			logger.VerboseFormat("Getting file data info for {0} (context: {1})", path, fileOpener.Id);
-			FileDataInfo dataInfo = GetCachedDataInfo(fileOpener.Id, path, requireSize);
+			FileDataInfo dataInfo;
+			// Signature and size are read together, so a concurrent clear cannot split them.
+			lock (memoryCache)
+			{
+				dataInfo = GetCachedDataInfo(fileOpener.Id, path, requireSize);
+			}
 			if (dataInfo != null)
 				return dataInfo;
 
@@ -263,19 +349,139 @@
 			                                		path = path,
 			                                		type = FileType.PlainData,
 			                                	};
-			using (IFileStream stream = fileOpener.OpenFileRead(fileProperties))
-			{
-				long size = stream.Length;
-				if (!ShouldChunk(options, size))
-				{
-					Signature dataSig = FileInfoCacheUtils.CalculateSignature(stream);
-					FileDataInfo result = new FileDataInfo(dataSig, size);
-					AddCachedDataInfo(fileOpener.Id, path, result);
-					return result;
-				}
-
-				return ChunkByBlocks(options, fileOpener.Id, path, stream, size);
-			}
+			// Registered before the file is opened, so a later clear always finds it.
+			RunningCalculation calculation = BeginCalculation(fileOpener.Id, path, CalculationKind.Data);
+			try
+			{
+				FileDataInfo result;
+				using (IFileStream stream = fileOpener.OpenFileRead(fileProperties))
+				{
+					long size = stream.Length;
+					if (ShouldChunk(options, size))
+					{
+						lock (memoryCache)
+						{
+							calculation.WritesSideFiles = true;
+						}
+						result = ChunkByBlocks(options, fileOpener.Id, path, stream, size);
+					}
+					else
+					{
+						result = new FileDataInfo(FileInfoCacheUtils.CalculateSignature(stream), size);
+					}
+				}
+				CompleteDataCalculation(calculation, path, result);
+				return result;
+			}
+			finally
+			{
+				EndCalculation(calculation);
+			}
+		}
+
+		private RunningCalculation BeginCalculation(FileSystemId context, string path, CalculationKind kind)
+		{
+			RunningCalculation calculation = new RunningCalculation(context, FileInfoCacheUtils.GetPathSignature(path), kind);
+			lock (memoryCache)
+			{
+				runningCalculations.Add(calculation);
+			}
+			return calculation;
+		}
+
+		/// <summary>
+		/// Unregisters a calculation that failed. After a Complete method this does nothing, since
+		/// the calculation has already left the list.
+		/// </summary>
+		private void EndCalculation(RunningCalculation calculation)
+		{
+			lock (memoryCache)
+			{
+				runningCalculations.Remove(calculation);
+			}
+		}
+
+		/// <summary>
+		/// Caches the result, or drops it along with its side files when it was superseded.
+		/// </summary>
+		private void CompleteDataCalculation(RunningCalculation calculation, string path, FileDataInfo result)
+		{
+			lock (memoryCache)
+			{
+				runningCalculations.Remove(calculation);
+				if (!calculation.IsSuperseded)
+				{
+					AddCachedDataInfo(calculation.Context, path, result);
+					return;
+				}
+
+				logger.VerboseFormat("Not caching superseded data signature for {0} (context: {1})", path, calculation.Context);
+				if (!HasOutdatedSideFiles(calculation, path, result.DataSignature))
+					return;
+
+				try
+				{
+					DeleteSideFiles(calculation.Context, path);
+				}
+				catch (IOException e)
+				{
+					// The calculated result is still good for the caller.
+					logger.Error("Failed deleting outdated chunks/blocks.", e);
+				}
+			}
+		}
+
+		private void CompleteMetaCalculation(RunningCalculation calculation, string path, Signature metaSig)
+		{
+			lock (memoryCache)
+			{
+				runningCalculations.Remove(calculation);
+				if (calculation.IsSuperseded)
+					logger.VerboseFormat("Not caching superseded meta signature for {0} (context: {1})", path, calculation.Context);
+				else
+					AddCachedMetaSignature(calculation.Context, path, metaSig);
+			}
+		}
+
+		/// <summary>
+		/// Callers hold the lock. Marks the running calculations of one kind for one path.
+		/// </summary>
+		private void SupersedeCalculations(FileSystemId context, string path, CalculationKind kind)
+		{
+			Signature pathSignature = FileInfoCacheUtils.GetPathSignature(path);
+			foreach (RunningCalculation calculation in runningCalculations)
+			{
+				if (calculation.IsFor(context, pathSignature, kind))
+					calculation.IsSuperseded = true;
+			}
+		}
+
+		/// <summary>
+		/// Callers hold the lock and have unregistered the superseded calculation. Its side files
+		/// stay when they match the signature cached by now, or when another calculation is
+		/// writing them.
+		/// </summary>
+		private bool HasOutdatedSideFiles(RunningCalculation calculation, string path, Signature dataSignature)
+		{
+			if (!calculation.WritesSideFiles)
+				return false;
+
+			CachedData cachedData = GetCachedData(calculation.Context, path);
+			if (cachedData != null && cachedData.DataSignature.Equals(dataSignature))
+				return false;
+
+			foreach (RunningCalculation other in runningCalculations)
+			{
+				if (other.WritesSideFiles && other.IsFor(calculation.Context, calculation.PathSignature, CalculationKind.Data))
+					return false;
+			}
+			return true;
+		}
+
+		private void DeleteSideFiles(FileSystemId context, string path)
+		{
+			cacheStorage.DeleteFile(FileInfoCacheUtils.GetStoragePath(context, path, ".chunks"));
+			cacheStorage.DeleteFile(FileInfoCacheUtils.GetStoragePath(context, path, ".blocks"));
 		}
 
 		/// <summary>
@@ -386,13 +592,9 @@
 				chunkEncoder.CompleteStream();
 				CompleteStream(blockEncoder);
 			}
-			// The signature is finished after the encoders are disposed and is cached together
-			// with the counted size.
-			Signature dataSig = sigCalc.FinishCalculation();
-
-			FileDataInfo result = new FileDataInfo(dataSig, streamSize);
-			AddCachedDataInfo(context, path, result);
-			return result;
+			// The signature is finished after the encoders are disposed; the caller caches it
+			// together with the counted size.
+			return new FileDataInfo(sigCalc.FinishCalculation(), streamSize);
 		}
 
 		private SignatureCacheDataToBlockEncoder CreateBlockEncoder(IOptimizationOptions options, IFileStream stream, string storagePath)
@@ -435,7 +637,8 @@
 
 		/// <summary>
 		/// Get-or-create under the lock, adding the context's inner map on first use. The returned
-		/// entry is modified by callers outside the lock.
+		/// entry may be empty, so callers hold the lock until they have filled it; otherwise a
+		/// concurrent clear could purge it first.
 		/// </summary>
 		private CachedData CreateCachedData(FileSystemId context, string path)
 		{
